A column's trial balance header config can only have its sort direction changed one flag at a time. Reversing a sort therefore passes through a moment when the column is unsorted or marked both ways, and the header can react to it. Callers need one operation that sorts a column in a given direction, or clears the sort, without that in-between state. Filtering and the existing properties must behave as before.

The SortedAscending setter stores its value, calls UpdateSortingOrFilteringStatus and then raises its own change. It never touches the descending flag. The recomputation is a plain OR of _filtered, _sortedDescending and _sortedAscending. That is right for a single flag, but a sort direction is really one choice spread over two flags, and a caller who reverses it has to make two assignments. Listeners are told after the first one, when the object describes something nobody asked for.

Take an unfiltered column sorted ascending that should become descending. Assigning false to SortedAscending first makes the OR come out false, so SortingOrFiltering drops to false and only returns to true once the descending flag is assigned. Assigning the descending flag first avoids the drop, but then both directions are true for a moment, and a header bound to them could show two sort icons. Neither order of assignments is clean. With ApplySort(ListSortDirection.Descending) the two fields become false and true before anything is raised, the OR is evaluated once and gives true, and the changes for both flags follow.

I could instead make each setter clear the opposite flag. That would change what existing assignments do, and callers who already set both flags themselves, which is probably how this gets used, would get different notifications. A separate method leaves the setters alone. For its argument I prefer a nullable ListSortDirection to two booleans, because two booleans would still let a caller ask for both directions. The type comes from System.ComponentModel, so that import is needed. Null stands for unsorted, which makes clearing the sort the same operation as setting it.

The order inside the method matters. Both fields have to be written directly, since going through the properties would bring the in-between state back. The status is recomputed next, so SortingOrFiltering is current when the sort flags are announced, just as the comment in the SortedAscending setter promises for a single assignment. I raise both sort flags every time, even if one has not changed, which matches that setter's habit of always raising. The filter flag is only read: a column that is filtered and sorted ascending, given null, ends with both sort flags false and SortingOrFiltering still true. A value outside the enum matches neither comparison and leaves the column unsorted. A short addition to the setter's comment points to the new method, because that is where someone reversing a sort is likely to look.

A test should subscribe to the change event, reverse a sort, and check in every notification that exactly one direction is set and that SortingOrFiltering is true. It should also clear the sort on a filtered and on an unfiltered column, expecting true and false respectively, and confirm that assigning SortedAscending alone still leaves the descending flag untouched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using GarneBex.BusinessObjects.UserInterface;
 
 
@@ -30,6 +31,7 @@
             {
                 // The setter always raises, even for an unchanged value. SortingOrFiltering is
                 // recomputed first, so it is already current when listeners receive this change.
+                // The descending flag is not touched here; use ApplySort to change both together.
                 _sortedAscending = value;
                 UpdateSortingOrFilteringStatus();
                 RaisePropertyChangedEvent("SortedAscending");
@@ -112,6 +114,28 @@
             // descending or filtered is set.
             SortingOrFiltering = _filtered | _sortedDescending| _sortedAscending;
         }
+
+        /// <summary>
+        /// Marks the column as sorted in the given direction, or as
+        /// unsorted when no direction is given. Both sort flags change
+        /// together, so listeners never see a state in between. The
+        /// filter flag is left as it is.
+        /// </summary>
+        /// <param name="direction">
+        /// The direction to sort in, or null to clear the sort.
+        /// </param>
+        public void ApplySort(ListSortDirection? direction)
+        {
+            // Write both fields before anything is raised. Going through the properties would
+            // notify listeners after the first flag, while the second still holds its old value.
+            _sortedAscending = direction == ListSortDirection.Ascending;
+            _sortedDescending = direction == ListSortDirection.Descending;
+
+            // As in the setters, the combined status is brought up to date first.
+            UpdateSortingOrFilteringStatus();
+            RaisePropertyChangedEvent("SortedAscending");
+            RaisePropertyChangedEvent("SortedDescending");
+        }
         #endregion
 
     }
